When a simple SSL client error or a connection-lost error is thrown, the handler learns the error code and message, but not which server the failed or dropped connection was talking to. Code that catches these errors, such as the HTTPS client's handler for lost connections, cannot tell the user which endpoint failed without tracking it separately. Both exceptions should be able to carry the remote address and port, and expose them plus a ready-to-print "address:port" form. Existing ways of constructing and throwing these errors must keep compiling and behaving exactly as they do now.

The exception types in this file are thin. EElSimpleSSLClientError offers six constructors, and each one hands its arguments unchanged to EElSocketClientError. EElSSLClientConnectionLostError offers two, the code-plus-message form and the code-plus-format-with-int form, and passes them up in the same way. None of these classes holds any state of its own. An instance carries only what the base error class keeps, which is presumably codes and the formatted message.

This is thin for an SSL client error. The client these errors describe has an Address and a Port. TElSimpleSSLClient exposes them as properties that read FAddress and FPort. Elsewhere in the program the client is configured by setting Address and Port and then calling Open. An error raised while that connection is open or being opened concerns that endpoint. Once the error leaves the client, though, the endpoint is lost. The HTTPS client throws EElSSLClientConnectionLostError with codes such as 73729 or a formatted "Connection lost due to error %d", and it catches the same type further up. A handler there can report the code and the text, but not which server went away. The message could be formatted to include the host. That would change existing message texts, and the address would then be text to parse rather than data to read.

I want the endpoint to live on the exception as structured data. I will put it on EElSimpleSSLClientError, not only on the connection-lost error, and I have a reason for that. The custom client throws the general error for "Connection not present", "Connection timeout" and "Connection error %d". A timeout against a particular host deserves the same context as a dropped connection. Because EElSSLClientConnectionLostError derives from EElSimpleSSLClientError, it inherits the storage and accessors for free. A handler that catches the general type then sees the endpoint whichever of the two was thrown.

I do not want to push this further down into EElSocketClientError. That class is shared by other client families, such as the SSH base client error and the simple SFTP errors. Those have their own notion of a remote side, and this change has no business deciding it for them. Keeping the addition inside the simple SSL namespace keeps its reach to the two types that describe this client.

The storage is two private fields on EElSimpleSSLClientError, FRemoteAddress and FRemotePort, each with a read-only property, RemoteAddress and RemotePort. The fields have no initializers, so the existing constructors leave them at null and 0. I also want a boolean, HasRemoteEndpoint, so a handler does not have to guess whether the port 0 it sees is real or merely unset. It is true exactly when the address is neither null nor empty. A fourth accessor, RemoteEndpoint, gives the printable form. It returns string.Empty when there is no address, otherwise the address, a colon and the port.

One edge case matters for that printable form. An IPv6 literal already contains colons, so plain concatenation would produce something ambiguous. When the address contains a colon, RemoteEndpoint wraps it in square brackets before appending the port, the usual bracketed notation. A host name or an IPv4 address is left as it is. For example, address "host" and port 443 give "host:443". An IPv6 literal with port 443 gives the literal in brackets followed by ":443". An exception built by any of the existing constructors gives an empty string, and HasRemoteEndpoint is false.

For the constructors, I add endpoint-taking variants of three forms: code plus message, code plus supplementary code plus message, and code plus format plus int parameter. Those three cover every way the exceptions are thrown today. Each new constructor calls the matching existing base constructor, so message formatting goes through exactly the same path as before. Then it stores the two endpoint values. The connection-lost error gains the two endpoint variants that match its existing pair, and they forward straight to the new parent constructors.

Overload resolution needs care, because these classes already have several constructors with similar shapes. On EElSimpleSSLClientError, the new four-argument form is int, string, string, int, while the existing one is int, int, string, int. They differ in the second parameter, so an int literal there still picks the old one. The new five-argument forms are int, int, string, string, int and int, string, int, string, int. Neither collides with the existing int, int, string, string, string, which differs in the last or second position.

Now the existing calls. Today new EElSSLClientConnectionLostError(100363, "Connection lost due to error %d", exchangeResult) resolves to the three-argument int-format form, and with the new lines it still does, since the new constructors take four or five arguments. Today new EElSimpleSSLClientError(FErrorCode, ErrorMessage, FErrorCode) builds a plain error, and it still does, with RemoteAddress null, RemotePort 0 and RemoteEndpoint empty. The two-argument throws with an empty message behave exactly as now. No message text changes anywhere.

There are alternatives the surrounding code suggests. One is a settable Address and Port on the exception, filled in after construction. That would make the endpoint mutable after the throw, and the rest of this hierarchy has no setters at all. Another is a single endpoint string parameter. That would push the formatting, and the IPv6 bracketing, onto every caller. Separate address and port values with a derived printable form keep callers simple and keep the data usable.

I do not change TElSimpleSSLClient itself. The throwing sites belong to the custom client and the HTTPS client, which can pass Address and Port as they adopt the new constructors. Making them do so belongs to a separate change. Here the types only have to be able to carry the data.

Some comments become false and need mending. The header comment says each constructor only passes its codes, message or format arguments up the chain, which is no longer true of the endpoint variants. The summary on EElSimpleSSLClientError says everything is handed unchanged to EElSocketClientError, and the summary on the connection-lost error says it offers only two forms. I rewrite all three to describe the endpoint forms and to state that the other constructors leave the endpoint unset.

A test should pin down several things. Every existing constructor yields HasRemoteEndpoint false and an empty RemoteEndpoint. The endpoint constructors produce the same Message as their non-endpoint counterparts given the same code and format arguments. Address "host" with port 443 yields "host:443". A colon-containing address is bracketed. An empty address with a nonzero port still counts as no endpoint. A connection-lost error built with an endpoint, once caught as EElSimpleSSLClientError, exposes the same values. Finally, the three existing call shapes still compile against the same overloads.

@@ -3,8 +3,10 @@
  * CanReceive, StartTLS and its connection properties but forwards each to the base class or its
  * setter helpers. Getters for Address, Port and InternalSocket read the base fields directly. The
  * exceptions form a chain: connection-lost derives from the simple SSL client error, which derives
- * from the socket client error, which derives from SBBaseClasses.EZalreNoError. Each constructor
- * only passes its codes, message or format arguments up that chain.
+ * from the socket client error, which derives from SBBaseClasses.EZalreNoError. Simple SSL client
+ * errors, and therefore connection-lost errors, can also record the remote address and port they
+ * concern; every other constructor leaves that endpoint unset and, like the socket client error
+ * constructors, only passes its codes, message or format arguments up that chain.
  */
 namespace SBSimpleSSL {
 	[SBTypes.PopulateAsyncMethods(true)]
@@ -80,10 +82,63 @@
 	
 	/// <summary>
 	/// Carries an error code, an optional supplementary code and a message or format string with
-	/// its arguments, all handed unchanged to EElSocketClientError.
+	/// its arguments, all handed unchanged to EElSocketClientError. The constructors that also take
+	/// a remote address and port keep them on the error, so a handler can report which endpoint
+	/// the failure concerns; the other constructors leave the endpoint unset.
 	/// </summary>
 	public class EElSimpleSSLClientError : SBSocketClient.EElSocketClientError
 	{
+		private string FRemoteAddress;
+		private int FRemotePort;
+		/// <summary>
+		/// The remote address the error concerns, or null when no endpoint was recorded.
+		/// </summary>
+		public string RemoteAddress
+		{
+			get
+			{
+				return FRemoteAddress;
+			}
+		}
+		/// <summary>
+		/// The remote port the error concerns; 0 when no endpoint was recorded.
+		/// </summary>
+		public int RemotePort
+		{
+			get
+			{
+				return FRemotePort;
+			}
+		}
+		/// <summary>
+		/// True when a non-empty remote address was recorded with the error.
+		/// </summary>
+		public bool HasRemoteEndpoint
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(FRemoteAddress);
+			}
+		}
+		/// <summary>
+		/// The recorded endpoint as address:port, with an address containing colons put in square
+		/// brackets; an empty string when no endpoint was recorded.
+		/// </summary>
+		public string RemoteEndpoint
+		{
+			get
+			{
+				if (!HasRemoteEndpoint)
+				{
+					return string.Empty;
+				}
+				if (FRemoteAddress.IndexOf(':') >= 0)
+				{
+					return "[" + FRemoteAddress + "]:" + FRemotePort.ToString();
+				}
+				return FRemoteAddress + ":" + FRemotePort.ToString();
+			}
+		}
 		public EElSimpleSSLClientError(string AMessage) : base(AMessage)
 		{
 		}
@@ -101,6 +156,21 @@
 		}
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+		}
+		public EElSimpleSSLClientError(int AErrorCode, string AMessage, string ARemoteAddress, int ARemotePort) : base(AErrorCode, AMessage)
+		{
+			FRemoteAddress = ARemoteAddress;
+			FRemotePort = ARemotePort;
+		}
+		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessage, string ARemoteAddress, int ARemotePort) : base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FRemoteAddress = ARemoteAddress;
+			FRemotePort = ARemotePort;
+		}
+		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1, string ARemoteAddress, int ARemotePort) : base(AErrorCode, AMessageFormat, Param1)
+		{
+			FRemoteAddress = ARemoteAddress;
+			FRemotePort = ARemotePort;
 		}
 	}
 	
@@ -139,7 +209,7 @@
 namespace SBSimpleSSL {
 	/// <summary>
 	/// Offers only the code-plus-message and code-plus-format-with-int forms of its parent's
-	/// constructors.
+	/// constructors, each with and without the remote address and port of the lost connection.
 	/// </summary>
 	public class EElSSLClientConnectionLostError : EElSimpleSSLClientError
 	{
@@ -149,6 +219,12 @@
 		public EElSSLClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
 		}
+		public EElSSLClientConnectionLostError(int AErrorCode, string AMessage, string ARemoteAddress, int ARemotePort) : base(AErrorCode, AMessage, ARemoteAddress, ARemotePort)
+		{
+		}
+		public EElSSLClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1, string ARemoteAddress, int ARemotePort) : base(AErrorCode, AMessageFormat, Param1, ARemoteAddress, ARemotePort)
+		{
+		}
 	}
 	
 }
